Choosing a language assumes that the user settings can always be written. If the save fails, for example because the settings file is read-only or the disk is full, the exception escapes from the menu command. The unsaved language also stays in the in-memory settings, where a later save could still write it.

A failed save should tell the user what went wrong in the usual error display, under the RoboTools title. It should not promise a change at the next start, and it should leave the previously set language in place. A successful choice must behave as it does now.

The language commands all end in ChooseCulture, which calls SaveCulture and then shows Lang.languageNextStart in an information box. SaveCulture assigns Properties.Settings.Default.Culture and calls Save. Neither method allows for Save failing, yet Save writes a file in the user's profile. A read-only file, a full disk or a lock held by another process makes it throw, normally a ConfigurationErrorsException.

Two things go wrong then. The exception passes through ChooseCulture and out of the handler, so a click on a language item probably ends in whatever the application does with unhandled exceptions, and nothing explains it. The second problem is quieter. The assignment comes before the write, so the settings object still holds the new culture after the write has failed. Any later successful Save of the same settings object would store that value, and the language would change at some later start after an attempt that had looked like a failure.

Take a stored culture of "en" and a user who picks French while the settings file cannot be written. Under the present lines Culture becomes "fr", Save throws, the information box is never reached, and Culture remains "fr" for the rest of the process. Under the new lines Culture becomes "fr" only for the attempt. When Save throws it goes back to "en", the error text appears under the title "RoboTools", and the next-start message is not shown. If the save succeeds, both versions leave "fr" stored and show the same information box.

I split the work between the two methods according to what each one knows. SaveCulture knows the value it overwrites, so it restores that value and rethrows. ChooseCulture is where the user is being spoken to, so it turns the exception into a message. Swallowing the failure inside SaveCulture would be shorter, but the method is internal, and any other caller would then take a failed save for a good one. A bare throw also keeps the original exception and its stack trace, so a caller still receives the same exception that Save raises today.

In ChooseCulture the try block holds only the SaveCulture call, and the catch returns before the information box. If the box were inside the block, a problem in showing it would be reported as a failed save even though the culture had been written. I catch Exception rather than ConfigurationErrorsException alone, because for the user the outcome is the same whatever stopped the write, and naming the narrower type could need another assembly reference. For the text I use GetMessage and ShowError, which the class already has for reporting exceptions. The title is the literal the information box already carries.

ChooseCulture has to stop being static, because ShowError and GetMessage are probably instance members. The handlers that call it are instance methods and App creates a Controller as the main window's data context, so an instance is always there. The method is private, so only this class can be affected; whether another part of the class calls it from a static member still has to be checked, though I think it unlikely. SaveCulture stays static with the same signature.

One edge case is reading the previous value. I read it before the try block, so if the settings cannot even be loaded, the exception leaves SaveCulture before anything has been assigned and there is nothing to restore. ChooseCulture reports that failure in the same way. Picking the culture that is already set needs no special branch: it is still saved and confirmed, and after a failure the restore simply assigns the same value again. The comments that describe the language path as only storing and then confirming need the failure outcome added.

A test should pin down SaveCulture with a settings provider that throws on write: starting from "en", a call with "fr" must let the exception through and leave Culture at "en". A second test with a working provider should find "fr" after the call. For ChooseCulture, a manual check with a read-only settings file is probably the practical route, because it opens message boxes: the error should appear once, with no next-start message after it.

@@ -2,7 +2,8 @@
  * Exposes the controller's actions as ICommand properties, each wrapping one private handler in a
  * DelegateCommand, and holds those handlers. Most handlers do one of three things: forward to a
  * single Controller method, put a Lang help text in HelpText, or store a culture through
- * SaveCulture in Properties.Settings. The surface punch instead runs its own sequence:
+ * SaveCulture in Properties.Settings. A culture that cannot be saved is reported with ShowError
+ * and the previous one stays set. The surface punch instead runs its own sequence:
  * OnSurfacePunch calls ResetData, then CollectPunchData, then ExecutePunch, which calls
  * MeetPickedBarsWithSurface and then ShowApplication. IsCancelled is checked inside ResetData and
  * again before ExecutePunch. Any exception from the sequence is caught and shown with ShowError.
@@ -32,7 +33,8 @@
         public ICommand RussianCommand
         {
             // Like FrenchCommand, this leads to ChooseCulture, which changes no UI culture itself.
-            // It only stores the value through SaveCulture and then shows Lang.languageNextStart.
+            // It only stores the value through SaveCulture and then shows Lang.languageNextStart,
+            // or shows the error instead when the value could not be saved.
             get { return new DelegateCommand(OnRussian); }
         }
 
@@ -379,8 +381,22 @@
         private void OnCorrect() { SetCorrectionMode(); }
         private void OnConstruction() { SetConstructionMode(); }
         private void OnLoads() { SetLoadsMode(); }
-        // The language handlers save the culture for the next start and say so.
-        private static void ChooseCulture(string culture) { SaveCulture(culture); MessageBox.Show(Lang.languageNextStart, "RoboTools", MessageBoxButton.OK, MessageBoxImage.Information); }
+        // The language handlers save the culture for the next start and say so. When the save fails
+        // they show the error instead, since the next start would not bring the chosen language.
+        private void ChooseCulture(string culture)
+        {
+            try
+            {
+                SaveCulture(culture);
+            }
+            catch (Exception exception)
+            {
+                // SaveCulture has already put the previous culture back, so only the report is left.
+                ShowError(GetMessage(exception), "RoboTools");
+                return;
+            }
+            MessageBox.Show(Lang.languageNextStart, "RoboTools", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
         /// <summary>
         /// OnEnglish and OnPolish take the same ChooseCulture path as the French and Russian
         /// handlers. The string passed is the culture name that SaveCulture stores unchanged.
@@ -546,14 +562,25 @@
 
         /// <summary>
         /// Keeps the chosen UI culture ("en", "pl", "fr" or "ru") in the user settings; App applies
-        /// it when the program starts next, before any window is built.
+        /// it when the program starts next, before any window is built. If the settings cannot be
+        /// written, the previous culture is put back and the exception goes on to the caller.
         /// </summary>
         internal static void SaveCulture(string culture)
         {
-            // Assigning Culture changes only the in-memory settings object. The Save on the next
-            // line writes the user-scoped value, so it outlives the running process.
-            Properties.Settings.Default.Culture = culture;
-            Properties.Settings.Default.Save();
+            string previous = Properties.Settings.Default.Culture;
+            try
+            {
+                // Assigning Culture changes only the in-memory settings object. The Save on the
+                // next line writes the user-scoped value, so it outlives the running process.
+                Properties.Settings.Default.Culture = culture;
+                Properties.Settings.Default.Save();
+            }
+            catch
+            {
+                // Left in memory, the unsaved culture would be written by any later Save.
+                Properties.Settings.Default.Culture = previous;
+                throw;
+            }
         }
 
         #endregion
